A setting row has an ExpireDate, but nothing acts on it. Looking up a user or server setting by name returns a row whose date passed long ago, and saving a user setting offers no way to give it an end date. Temporary choices therefore stay in force until someone overwrites them.

Let callers optionally pass an expire moment when saving a user setting, in local time or UTC. Both by-name lookups should treat a setting as absent once its date is reached. Saving over an expired setting must still replace its row. Settings without a date, and existing calls, behave as before.

ExpireDate is a full property of the entity, with its own column name and type, yet neither lookup reads it. GetUserSettingByName filters the active user's UserSettingList with Zeichen.Eq on Name and nothing else, then returns the first hit. GetServerSetting asks for rows where UserId is null and Name matches, and returns items[0]. A date in that column is stored information that has no effect on either answer.

The saving side has the matching gap. SaveUserSetting takes a name and a value, builds a new UserSetting, fills Name, Value and UserId, and hands it to SaveEntity. A caller who wants a theme to last for a week has no parameter for that. So the column can only be filled by some other route, and even then the lookups ignore it.

Take a user setting Theme with Value "dark" and ExpireDate 1 March 2024 10:00, looked up at 12:00 the same day. Under the present query the name matches, the count is one, and the caller gets "dark" back. With the expiry test in the query the row is passed over, and the caller gets null, exactly as if Theme had never been set. At 09:00 that day both versions return "dark".

The rule itself belongs on the entity, because both lookups need it and it concerns only ExpireDate. I make it a method, IsExpired, that takes the moment to compare with. A method rather than a property keeps it away from serializers that walk public getters, and these entities are clearly meant to be serialized. Passing the moment in also lets a test use fixed dates instead of waiting for the clock.

The boundary needs a decision. I treat the setting as expired from ExpireDate itself onwards, so the comparison is ExpireDate <= moment. With 10:00 as the date, 09:59 is still valid and 10:00 is not. A date without a time part therefore ends at the start of that day, which can surprise somebody who means "through that day", so the comment on the property says it. A null ExpireDate never expires, which keeps every undated row as it is.

The trap in this change is the save. It finds the old row through GetUserSettingByName so that it can remove it before inserting the new one. If that lookup simply starts hiding expired rows, saving over an expired Theme finds nothing, removes nothing and inserts a second row beside the dead one. Each cycle of expiry and saving would leave another stale row in the table.

So the search moves into a private helper, FindUserSetting, with an optional moment: given one, it passes over rows expired at that point, and given null, it considers every row. The public lookup passes DateTime.Now. The save first asks the public lookup and, only if that yields null, asks the helper without a moment. The expired row is then found and goes through the same RemoveEntity call as a live one.

Asking for the live row first matters if a name ever has two rows. Suppose the list holds an expired Theme "dark" followed by a valid Theme "light". A search that ignores expiry returns "dark", and the save would replace that one while "light" stays and may still win the next lookup. Preferring the live row means the save replaces what the lookup actually answers with. The leftover expired row does no harm, since the lookup skips it.

For the expire moment I add a three-argument overload of SaveUserSetting, and the two-argument form calls it with null. Callers save "Theme" with just a name and a value, the tests among them check the returned bool, and they keep compiling against the same signature. An optional parameter on the existing method would read well too, but it changes the compiled signature that other assemblies bind to. With different argument counts, a null value in the two-argument call cannot become ambiguous either.

I assign ExpireDate only when a date is given. The setter goes through base.Add, and an explicit null might register the field where today it is left untouched; I would rather not depend on how SaveEntity treats that. The effect is that a plain save produces the same entity as now. It also means that a plain save over a dated setting makes it permanent, in keeping with the existing comment that the old ExpireDate is not carried over.

Time zones need one small measure. The lookups compare with DateTime.Now, and DateTime comparison looks only at the ticks and ignores Kind. A caller passing DateTime.UtcNow.AddHours(1) on a machine two hours ahead of UTC would store a moment that is already an hour in the past. The save therefore converts a value whose Kind is Utc to local time. Unspecified values are taken as local, because ToLocalTime would treat them as UTC and shift them wrongly.

For server settings I could extend the WHERE clause with a date condition. That would need a second bound parameter, and the call here passes only one name and value pair, so I would have to check what SqlWhereClause accepts. It would also put the boundary rule in two languages. Walking the returned rows and giving back the first that IsExpired does not reject keeps one rule, and there are probably only a handful of rows per name. With an expired MailHost row ahead of a valid one, items[0] gives the expired row today, whereas the loop gives the valid one.

Lookups by name are the only reads I change. Expired rows stay in the table until a save replaces them, and I add no cleanup, since deleting data as a side effect of reading would be a surprise. The visible difference for existing data is that a row that already carries a past ExpireDate stops being returned. That is the purpose, but it is worth checking whether any installation has filled the column with some other meaning in mind.

Tests should pin IsExpired at one minute before, exactly at and after the date, plus the null case. For the factory, a save with a future date must be readable, and one with a past date must return null from GetUserSettingByName. Saving again after that must leave a single Theme row. A UTC expiry an hour ahead should still be valid now, and a server setting with a past date should come back as null. The existing two-argument saves should go on returning true.

@@ -4,7 +4,9 @@
  * creates, loads and saves settings. Property values live in the WebEntity base store under their
  * field names, and the factory registers the same names in Properties. User settings are looked up
  * in the active user's loaded setting list and replaced by deleting the old row and inserting a
- * new one in one transaction. Server settings are read straight from the table by name.
+ * new one in one transaction. Server settings are read straight from the table by name. Both
+ * lookups by name pass over settings whose ExpireDate has been reached; the expired row itself
+ * stays in the table until the setting is saved again.
  */
 using System;
 using System.Linq;
@@ -96,8 +98,8 @@
 
 
     /// <summary>
-    /// DateValue and NumberValue are typed alternatives to Value; SaveUserSetting fills only Name,
-    /// Value and UserId.
+    /// DateValue and NumberValue are typed alternatives to Value; SaveUserSetting leaves both
+    /// unset and fills only Name, Value, UserId and, if the caller gives one, ExpireDate.
     /// </summary>
     [FieldGroup("")]
     [FieldName("DateValue")]
@@ -127,6 +129,10 @@
     }
 
 
+    /// <summary>
+    /// The local time from which the setting no longer counts; null means that it never expires.
+    /// A date without a time part ends the setting at the start of that day.
+    /// </summary>
     [FieldGroup("")]
     [FieldName("ExpireDate")]
     [FieldOrder(0)]
@@ -204,6 +210,17 @@
 		//----------------------------------------------------------------
     // Methods
 		//----------------------------------------------------------------
+    /// <summary>
+    /// Tells whether the setting has expired at the given local time. A setting without an
+    /// ExpireDate never expires; otherwise it is expired from ExpireDate itself onwards.
+    /// </summary>
+    /// <param name="moment">the local time to compare with</param>
+    public bool IsExpired(DateTime moment)
+    {
+        System.Nullable<DateTime> expireDate = ExpireDate;
+        return expireDate != null && expireDate.Value <= moment;
+    }
+
     public override bool IsRegisteredField(string fieldName)
     {
         // A name the base class does not recognise is still accepted if the factory registered it
@@ -467,21 +484,54 @@
 
     public UserSetting GetUserSettingByName(string name)
     {
-      // Searches the active user's UserSettingList with Zeichen.Eq on Name and returns the first
-      // match or null.
+      // An expired setting is treated like a missing one and gives null.
+      return FindUserSetting(name, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Searches the active user's UserSettingList with Zeichen.Eq on Name and returns the first
+    /// match or null.
+    /// </summary>
+    /// <param name="name">the setting name</param>
+    /// <param name="validAt">passes over settings expired at this local time; null accepts
+    /// expired settings too</param>
+    private UserSetting FindUserSetting(string name, DateTime? validAt)
+    {
       var userProfile = LorreVex.UserProfileFactory.ActiveUserProfile;
       var items = from x in userProfile.UserSettingList
                   where Zeichen.Eq(x.Name, name)
+                     && (validAt == null || !x.IsExpired(validAt.Value))
                   select x;
-      if (items.Count() == 0)
-        return null;
-      return items.First();
+      return items.FirstOrDefault();
     }
 
     public bool SaveUserSetting(string name, string value)
     {
+      // Without an expire date the setting stays valid until it is replaced.
+      return SaveUserSetting(name, value, null);
+    }
+
+    /// <summary>
+    /// Saves a setting of the active user that counts only until expireDate.
+    /// </summary>
+    /// <param name="name">the setting name</param>
+    /// <param name="value">the setting value</param>
+    /// <param name="expireDate">the moment from which the setting is ignored, in local time or
+    /// marked as UTC; null for a setting that never expires</param>
+    public bool SaveUserSetting(string name, string value, DateTime? expireDate)
+    {
+      // The lookups compare with local time, so a UTC moment is converted before it is stored.
+      if (expireDate != null && expireDate.Value.Kind == DateTimeKind.Utc)
+        expireDate = expireDate.Value.ToLocalTime();
+
       // find existing one
       UserSetting setting = GetUserSettingByName(name);
+      if (setting == null)
+      {
+        // The lookup hides expired settings, but their row must be replaced as well; otherwise
+        // each save after an expiry would leave a dead row behind.
+        setting = FindUserSetting(name, null);
+      }
 
       // not found: create one
       using (var conn = new DbConnector(TransactionLevel.TransactionRequired))
@@ -495,11 +545,13 @@
         }
 
         // A new entity is always saved, so the old SettingsId, DateValue, NumberValue and
-        // ExpireDate are not carried over.
+        // ExpireDate are not carried over; the new row expires only if this call says so.
         setting = new UserSetting();
         setting.Name = name;
         setting.Value = value;
         setting.UserId = LorreVex.UserProfileFactory.ActiveUserProfile.UserId;
+        if (expireDate != null)
+          setting.ExpireDate = expireDate;
         setting = SaveEntity(conn, setting);
         conn.Commit();
       }
@@ -522,10 +574,14 @@
     public UserSetting GetServerSetting(DbConnector conn, string name)
     {
       // Server settings are rows with a null UserId; the name is bound as the @Name parameter, and
-      // the first matching row or null is returned.
+      // the first matching row that has not expired is returned, or null if there is none.
       var items = GetEntities(conn, new SqlWhereClause("WHERE UserId IS NULL AND Name=@Name", "@Name", name));
-      if (items.Count > 0)
-        return items[0];
+      DateTime now = DateTime.Now;
+      foreach (UserSetting item in items)
+      {
+        if (!item.IsExpired(now))
+          return item;
+      }
 
       return null;
     }
